A render list's sortorder only counts until its first sort. If it is switched afterwards, the list silently keeps drawing in the old depth order. A changed sortorder should take effect at the next sort, while lists that never change it behave as they do now.

SortAndCull calls SetupComparer only when comparer is null, and SetupComparer is where sortorder is turned into a comparer. Once the first sort has run, comparer is never null again, so sortorder is not consulted any more. The summary on SetupComparer even describes this: the order in effect at the first sort is the one that sticks. Whoever assigns sortorder later gets no error and no effect, which is a confusing way for a setting to fail.

The cause is that the null test only asks whether a comparer exists, not whether it still matches. I want to remember which order the current comparer was built for and compare that with sortorder before each sort. Building a new comparer on every call would also be correct, but it allocates per list per sort for a value that rarely moves, and the present code plainly means to reuse the object. Turning sortorder into a property that resets the comparer would work too, but it changes the kind of member other code may be using, for no extra gain.

Take a list that sorts once with GreaterZ and is then set to LesserZ. Today the second SortAndCull finds a non-null comparer and sorts with RenderListNodeComparerGreaterZ again. With the check in place, the remembered GreaterZ differs from LesserZ, so a RenderListNodeComparerLesserZ is built and used for that same sort. A list left on GreaterZ finds a match on its second sort and keeps the very same comparer object.

The remembered order starts at the enum's default value, which could happen to equal sortorder before anything is built, so the null test has to stay beside the comparison. A value outside the known orders still falls to the default branch, and because the raw value is what gets remembered, it does not cause a rebuild every time. The summary has to be reworded, since its claim about the first sort stops being true. A test should sort nodes of different depths, switch sortorder, sort again and expect the order to reverse, then switch back and expect the first order.

@@ -29,6 +29,8 @@
 		public int active_nodes ;
 		
 		private RenderListNodeComparer comparer ;
+		// The sortorder that comparer was built for. Only meaningful once comparer is set.
+		private RenderListSortOrder comparer_sortorder ;
 		
 		public RenderList ()
 		{
@@ -82,11 +84,16 @@
 		}
 		
 		/// <summary>
-		/// Called lazily from SortAndCull, so the comparer follows the sortorder in effect at the
-		/// first sort and is reused afterwards.
+		/// Called from SortAndCull before every sort. The comparer is built at the first sort and
+		/// reused until sortorder changes, when it is replaced by one for the new order.
 		/// </summary>
 		private void SetupComparer ()
 		{
+			if (comparer != null && comparer_sortorder == sortorder)
+				return ;
+			
+			comparer_sortorder = sortorder ;
+			
 			switch (sortorder)
 			{
 			case RenderListSortOrder.GreaterZ :
@@ -127,8 +134,7 @@
 				}
 			}
 			
-			if (comparer == null)
-				SetupComparer () ;
+			SetupComparer () ;
 			
 			// Only the active range is sorted, so stale pooled nodes past it stay out of the drawn
 			// range.
